The network settings carry a ports-per-channel value, but nothing uses or checks it. A network can pass validation with zero ports per channel, or with more ports per channel than its whole port range holds. Every caller that needs to know which ports belong to a PSSI channel has to work that out from the raw port numbers itself. The settings should report how many whole channels fit in the configured range and which ports each channel gets. Validation should reject a per-channel count that cannot describe any channel. This has to work for both routed and unrouted networks.

The class today is a bag of init-only settings plus a `Validate` method. `Validate` throws on the first bad value it finds: a null or blank `Name`, a null `IpAddr`, a zero `StartPort` or `EndPort`, and, only when `IsRouter` is set, a `StartPort` above `EndPort`. Its own summary admits that `PortsPerChannel` is never checked. That value also feeds no calculation in the class. It is a number the network carries around without giving it any meaning, so whatever code splits the port range into channels has to redo that arithmetic and decide for itself what a zero or oversized value means.

The gap is twofold. There is no single place that turns the three port settings into a channel layout. And `Validate` accepts layouts that contain no channel at all. A network with `StartPort` 5000, `EndPort` 5009 and `PortsPerChannel` 0 validates cleanly today. So does one with `PortsPerChannel` 20 over that same ten-port range. Neither can serve a single channel.

I want the network to answer two questions itself: how many whole channels fit, and what the inclusive port range of a given zero-based channel is. I will expose the first as a read-only `ChannelCount` and the second as `GetChannelPorts(int channel)`, which returns a named tuple of first and last port. A tuple keeps the change inside this file and adds no model type. The SSH target info holds an `SshNetwork` through an init property, so callers can reach these members straight from the network they already have.

The awkward part is the rule that port order is enforced only when routing. Without a router, `StartPort` may legally exceed `EndPort`. I do not want the channel maths to reject or misread such a network, and I also do not want to tighten `Validate` to require ordering everywhere, because configurations that pass today would then start failing. So the layout works over the inclusive span between the two ports whichever way round they were given. A private `LowPort` takes `Math.Min` of the two, and a private `PortSpan` is `Math.Abs(EndPort - StartPort) + 1`. The subtraction promotes to int, so the span cannot wrap, and the ushort overload of `Math.Min` keeps `LowPort` a ushort. For routed networks `Validate` already guarantees `StartPort <= EndPort`, so `LowPort` is just `StartPort` there and nothing shifts.

`ChannelCount` is integer division of the span by `PortsPerChannel`, so leftover ports at the top of the range belong to no channel. When `PortsPerChannel` is 0, it returns 0 rather than dividing by zero. That keeps the property safe to read on an unvalidated instance, which matters because the class comment says init values are not checked on assignment. `GetChannelPorts` rejects any channel below 0 or at or above `ChannelCount` with an `ArgumentOutOfRangeException` carrying the channel value. On an unvalidated network with no channels, it therefore throws for every index instead of returning nonsense. For a valid index, the first port is `LowPort + channel * PortsPerChannel` and the last port is that plus `PortsPerChannel - 1`. Because the index is below the count, the last port never passes the upper end of the span, so both casts back to ushort are safe.

In `Validate` I add two checks at the very end. `PortsPerChannel` may not be 0, and it may not exceed `PortSpan`. Putting them after the existing checks means every configuration that failed before still fails with the same exception and message. The new exceptions appear only for networks that previously passed. Callers will notice this: settings that leave `PortsPerChannel` at its default of 0 but set valid ports will now be rejected. That is the intended tightening. The `Validate` summary has to drop its claim that `PortsPerChannel` is never checked, and the class summary should mention the channel layout.

Two examples. With `StartPort` 5000, `EndPort` 5009, `PortsPerChannel` 4 and a router, validation passes both today and after the change. The span is 10, so `ChannelCount` is 2. Channel 1 yields 5004 to 5007, ports 5008 and 5009 stay unused, and channel 2 throws. With no router, `StartPort` 6000, `EndPort` 5990 and `PortsPerChannel` 5, validation passes today and still passes. The span is 11, `ChannelCount` is 2, and channel 0 yields 5990 to 5994. The same ports with `PortsPerChannel` 12 pass today but now throw an `ArgumentException` naming `PortsPerChannel`.

Tests should pin down several things. Zero ports per channel and ports per channel larger than the span must both fail validation. A per-channel count exactly equal to the span must pass and give one channel covering the whole range. Reversed ports on an unrouted network must give the same layout as the ordered pair. Indices of -1 and `ChannelCount` must throw. The last channel must end no higher than the upper port. A range touching 65535 must come back without overflow. It is also worth asserting that the old messages for a zero start port and for misordered routed ports are unchanged, since the new checks sit after them.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Network-wide settings; call Validate before use since init properties are not checked on
-    /// assignment.
+    /// assignment. The port range between StartPort and EndPort is split into consecutive channels
+    /// of PortsPerChannel ports each.
     /// </summary>
     public sealed class SshNetwork
     {
@@ -43,7 +44,23 @@
         public bool IsRouter { get; init; }
 
         /// <summary>
-        /// Throws on the first invalid setting found; PortsPerChannel is never checked.
+        /// Gets the number of complete channels that fit in the port range; 0 when PortsPerChannel is 0.
+        /// </summary>
+        public int ChannelCount => PortsPerChannel == 0 ? 0 : PortSpan / PortsPerChannel;
+
+        /// <summary>
+        /// Gets the lowest port of the range, regardless of the order StartPort and EndPort were given in.
+        /// </summary>
+        private ushort LowPort => Math.Min(StartPort, EndPort);
+
+        /// <summary>
+        /// Gets the number of ports in the inclusive range between StartPort and EndPort.
+        /// </summary>
+        private int PortSpan => Math.Abs(EndPort - StartPort) + 1;
+
+        /// <summary>
+        /// Throws on the first invalid setting found; PortsPerChannel must be non-zero and fit within
+        /// the port range.
         /// </summary>
         public void Validate()
         {
@@ -77,6 +94,32 @@
             {
                 throw new ArgumentException("Ending port must be greater than or equal to start port.", nameof(EndPort));
             }
+
+            if (PortsPerChannel == 0)
+            {
+                throw new ArgumentException("Ports per channel can not be 0.", nameof(PortsPerChannel));
+            }
+
+            if (PortsPerChannel > PortSpan)
+            {
+                throw new ArgumentException("Port range must hold at least one channel.", nameof(PortsPerChannel));
+            }
+        }
+
+        /// <summary>
+        /// Gets the first and last port assigned to the given zero-based channel.
+        /// </summary>
+        /// <param name="channel">The zero-based channel index.</param>
+        /// <returns>The inclusive port range reserved for the channel.</returns>
+        public (ushort FirstPort, ushort LastPort) GetChannelPorts(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel is outside the configured port range.");
+            }
+
+            int first = LowPort + (channel * PortsPerChannel);
+            return ((ushort)first, (ushort)(first + PortsPerChannel - 1));
         }
     }
 }
